The play tests mostly check each feature's successful path. A stage is unlocked, an upgrade is affordable, a chain is Perfect, a confirmation is accepted. The paths where the game should decline a command or give less are barely checked, so a regression there would pass unnoticed. Those paths are a locked stage on fresh progress, an upgrade with no gold left, a chain that leaves a cell of its colour behind, a "no" answer to the leave-stage confirmation, a treatment cell that is not frozen, no-ads at game over, and the board before the split round. I would like each of these played through the normal commands and checked the same way.

The file plays the game through text commands and checks the returned screen, the singletons and the captured log. Nearly every check confirms that something happened. Stage 2 opens after stage 1 is cleared. Two wood upgrades go through. A Perfect chain doubles its damage. "confirm yes" leaves the stage. An interstitial is logged when no-ads was not bought. The opposite cases are what a careless change to the game logic breaks most easily, because nothing fails when, say, an upgrade goes through with zero gold. So I want a counterpart test for each of these paths, driven through the same helpers and commands the existing tests use.

I am not building a separate harness or converting tests to theories. The existing tests already show the right shape. Play.Stage builds a board, Play.Paint colours it, player.Run sends commands, and asserts look at the screen text. Theories would need the expected screen fragments as parameters and would make each scenario harder to read next to its comment. Plain [Fact] tests placed right after the test they mirror keep each pair readable.

The first counterpart is a chain that misses Perfect. The chain test's closing lines assert that "Perfect" is gone from the screen after the turn. My new test builds the same board of Play.Stage(1, (21, 0, 200)) with water at (1,0) and (2,0). It adds a third water cell at (6,6), which is point 48, and that cell stays out of the chain. It presses on points 7 and 14 with EnginePlayer.SetMouse and EnginePlayer.Frame, then checks that the friend marker is on at 14 and that "Perfect" is not on the screen. It finishes with "drag 2,0 3,0". Two water cells at 3 each without the doubling give 200 − 2 × 3 = 194, where the Perfect version would give 188. The combo digit is still "2". Only column 0 loses cells, so the cell object at point 48 is the same one before and after, which I check with Assert.Same.

The second counterpart follows the frozen treatment cell. That test ends by asserting 200 − 3 for Boss(0, 0) after a water hit. The new test keeps the 200-hp treatment cell at point 0, but the drag joins two free water cells at (5,0) and (5,1) and never touches it. Unfrozen, it should heal itself in the enemy turn, giving 200 + 5 = 205. The screen should show Round "2", and isIceEnable should be false. This also pins that the heal reaches the treatment cell itself and is not capped at its starting hp.

The third is in the enemy-turn test, and it sharpens an existing test instead of adding one. The test currently runs "drag 5,0 5,1" and discards the result, then runs it again and checks the split. I keep the second turn's screen and assert three things before the final turn. The screen shows Round "3". Exactly 25 points hold cancer cells. All 25 are at 110, healed twice by 5. Without this, a split that fired a round early would still end with 49 cancer cells and the same game-over screen. The next check also depends on this. It expects the split cells at (int)(115 × 0.7f), so the pre-split value of 110 after two heals is a useful midpoint. The comment "Two more turns reach the third round's end" still holds.

The fourth is an unaffordable upgrade. The wood-upgrade test ends with a single wood cell dealing 15 + 15 for 200 − 15 − 15. The new test runs "upgrade 2" twice on Play.Stage(3, (24, 0, 200)) and then a third time. According to the screen format the file already uses, that third upgrade would cost 3 with 0 gold. The screen must still read Gold "0" and Wood: Level "Lv.3", Atk "15", Skill "15", Cost "3". A following wood drag must still leave 170, so a refused upgrade that raised the stats anyway would fail.

The fifth is a fresh save. The mode-select test sets stageProgress[0] before drawing and expects "1:Cleared 2:Open 3:Locked". With nothing cleared I expect "Stages 1:Open 2:Locked 3:Locked" after "mode 0". I also expect "stage 2" to leave "Shown: SelectModePanel" up. "stage 1" must then leave the panel and show Wave "Stage 1". Play.Battle probably starts with empty stage progress, since the mode-select test has to set the cleared flag itself. This test pins that default.

The sixth is the "no" answer. The settings test only ever answers "confirm yes". The new test opens settings on Play.Stage(1, (0, 0, 1)), sends "back", expects the BreakGameConfirmPanel, and answers "confirm no". The confirm panel must be gone. Neither SelectModePanel nor GameOverPanel may show. The screen must still read Wave "Stage 1", Round "1", and the 1-hp cell must be untouched. I do not assert whether the settings panel itself stays open. Nothing in the file's commands tells me which is intended, and I would rather not pin an arbitrary detail.

The seventh is no-ads at game over. The record test ends with a classic run left through settings, with an interstitial logged and the record read back. The new test after it buys no-ads with K_ClientData.instance.SetBuyNoAdmob() after Play.Battle() and restarts. It then plays the same "tap", "mode 1", "start", "setting", "newgame", "confirm yes" sequence. The screen must show the new-record text for wave 1, and the log must not contain "[Ads] interstitial shown". Checking the new-record text proves the game over really happened, so the missing ads line means something. This probably relies on Play.log being fresh per launch. The saved-data test already asserts no "[Ads]" line right after a restart, which suggests it is.

Two smaller sharpenings fit the same purpose. In the record test, after the restart and tap, I run "mode 0" and assert "Stages 1:Cleared 2:Open 3:Locked". The saved clear should then unlock stage 2 on the list, not just set GetStageProgress(0). The existing "mode 1" command follows as before. In the tutorial test, right after "mode 1" is refused with "TeachPanel covers the mode panel.\n", I also send "stage 1" and expect the same refusal. Picking a stage while the tutorial covers the panel should be blocked like picking a mode.

The header comment describes what the tests drive and check. It should also say that each feature's declining path is played, and list those paths so a reader knows they are covered on purpose. That is the one comment my change affects.

The edge cases sit in the numbers. For the Perfect test, the uncounted cell at (6,6) must not share column 0, or the refill would move it and the Assert.Same check would be wrong. For the heal, 205 assumes no cap. For the enemy turn, 110 assumes every cell heals each turn, which matches the existing 105-after-one-turn check. For the upgrade, Cost "3" is the price shown after two upgrades, and the refused third one must leave it unchanged.

No existing assertion is dropped or loosened, and no helper or command is new. The mid-drag press loop, Play.Paint, Play.Boss, the screen fragments and the log lines are all used exactly as in the tests they sit beside.

@@ -4,8 +4,11 @@
  * stage, drag, upgrade and setting through GamePlayer.Run. It checks the screen text that comes
  * back, along with the game's singletons, scene objects and the captured console log. Play.Restart
  * between steps stands for a second launch: statics are rebuilt while the saved-data file stays,
- * which is how persistence is checked. The tests share static state, so the assembly runs them one
- * at a time.
+ * which is how persistence is checked. Next to each feature's intended result, the tests also play
+ * the path where the game declines or gives less: a locked stage, an unaffordable upgrade, a chain
+ * that misses Perfect, a cancelled confirmation, a treatment cell left unfrozen, the board before
+ * the split round and a game over with no-ads bought. The tests share static state, so the
+ * assembly runs them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,8 @@
         Assert.Contains("TeachPanel page 1", screen);
         Assert.Contains("TeachText1 \"How to play\"", screen);
         Assert.Contains("TeachPanel covers the mode panel.\n", player.Run("mode 1"));
+        // Choosing a stage is refused the same way while the tutorial covers the panel.
+        Assert.Contains("TeachPanel covers the mode panel.\n", player.Run("stage 1"));
         screen = player.Run("next");
         Assert.Contains("TeachPanel page 2", screen);
         Assert.Contains("TeachText3 \"Water cell\"", screen);
@@ -117,6 +122,21 @@
         // corners.
         Assert.Equal(120, Play.Boss(0, 6).hp);
         Assert.Equal(120, Play.Boss(6, 0).hp);
+    }
+
+    [Fact]
+    public void FreshProgressOpensOnlyTheFirstStage()
+    {
+        // With no stage cleared, only stage 1 is open, and choosing stage 2 is refused like any
+        // locked stage, leaving the mode panel up.
+        GamePlayer player = Play.Battle();
+        Assert.Contains("Stages 1:Open 2:Locked 3:Locked", player.Run("mode 0"));
+        Assert.Contains("Shown: SelectModePanel", player.Run("stage 2"));
+
+        string screen = player.Run("stage 1");
+
+        Assert.DoesNotContain("SelectModePanel", screen);
+        Assert.Contains("Wave \"Stage 1\"", screen);
     }
 
     [Fact]
@@ -161,6 +181,31 @@
     }
 
     [Fact]
+    public void ChainThatLeavesACellOfItsColourIsNotPerfect()
+    {
+        // The same board as the chain test, but a third water cell at point 48 (row 6, column 6)
+        // stays out of the chain, so the chain is not Perfect and its damage is not doubled.
+        GamePlayer player = Play.Stage(1, (21, 0, 200));
+        Play.Paint(CellAttributes.Fire, (1, 0, CellAttributes.Water), (2, 0, CellAttributes.Water), (6, 6, CellAttributes.Water));
+        CellCtrl left = gc.point[48].cellCtrl;
+        foreach (int point in new[] { 7, 14 })
+        {
+            EnginePlayer.SetMouse(Camera.main.WorldToScreenPoint(Scenes.PointPosition(point)), true);
+            EnginePlayer.Frame();
+        }
+        Assert.True(gc.point[14].cellCtrl.friend.activeSelf);
+        Assert.DoesNotContain("Perfect", player.Screen());
+
+        player.Run("drag 2,0 3,0");
+
+        // Two water cells at 3 each, without the Perfect doubling: 200 − 2 × 3 = 194.
+        Assert.Equal(200 - 2 * 3, Play.Boss(3, 0).hp);
+        Assert.Equal("2", gc.comboCtrl.comboText.digit[0].sprite.name);
+        // Only column 0 lost cells, so the water cell left out of the chain stays at point 48.
+        Assert.Same(left, gc.point[48].cellCtrl);
+    }
+
+    [Fact]
     public void WaterFreezesTheTreatmentCellSoItDoesNotHeal()
     {
         // A 200-hp treatment cell (role 1) sits at point 0. One water cell hits it for 3 and
@@ -171,6 +216,21 @@
         player.Run("drag 1,0 0,0");
 
         Assert.Equal(200 - 3, Play.Boss(0, 0).hp);
+    }
+
+    [Fact]
+    public void TreatmentCellThatIsNotFrozenHealsItself()
+    {
+        // The same 200-hp treatment cell at point 0, but the drag joins two free water cells in
+        // row 5 and never reaches it. Left unfrozen, it heals itself by 5 in the enemy turn.
+        GamePlayer player = Play.Stage(1, (0, 1, 200));
+        Play.Paint(CellAttributes.Fire, (5, 0, CellAttributes.Water), (5, 1, CellAttributes.Water));
+
+        string screen = player.Run("drag 5,0 5,1");
+
+        Assert.Contains("Round \"2\"", screen);
+        Assert.Equal(200 + 5, Play.Boss(0, 0).hp);
+        Assert.False(Play.Boss(0, 0).isIceEnable);
     }
 
     [Fact]
@@ -196,7 +256,12 @@
         Assert.False(Play.Boss(0, 2).isIceEnable);
         // Two more turns reach the third round's end, where the cells split, fill all 49 points
         // and end the game.
-        player.Run("drag 5,0 5,1");
+        screen = player.Run("drag 5,0 5,1");
+        // Before the third round's end the cells have not split: the 25 cells are still the only
+        // ones, each healed twice to 110.
+        Assert.Contains("Round \"3\"", screen);
+        Assert.Equal(25, gc.point.Count(p => p.isBoss));
+        Assert.All(gc.point.Take(25), p => Assert.Equal(110, p.bossCtrl.hp));
         screen = player.Run("drag 5,0 5,1");
         Assert.Equal(49, gc.point.Count(p => p.isBoss));
         // Three heals brought the cells to 115, and the split keeps 70%: (int)(115 × 0.7f) = 80.
@@ -221,6 +286,25 @@
         Play.Paint(CellAttributes.Water, (3, 2, CellAttributes.Wood));
         player.Run("drag 3,2 3,3");
         // A single wood cell at level 3 deals 15 attack plus 15 skill: 200 − 30 = 170.
+        Assert.Equal(200 - 15 - 15, Play.Boss(3, 3).hp);
+    }
+
+    [Fact]
+    public void UpgradeThatCostsMoreThanTheGoldIsRefused()
+    {
+        // Stage 3's 3 gold pays for two wood upgrades. The third costs 3 with no gold left, so it
+        // changes nothing and wood stays at level 3.
+        GamePlayer player = Play.Stage(3, (24, 0, 200));
+        player.Run("upgrade 2");
+        player.Run("upgrade 2");
+
+        string screen = player.Run("upgrade 2");
+
+        Assert.Contains("Gold \"0\"", screen);
+        Assert.Contains("Wood: Level \"Lv.3\", Atk \"15\", Skill \"15\", Cost \"3\"", screen);
+        // The refused upgrade does not raise the attack: a single wood cell still deals 15 + 15.
+        Play.Paint(CellAttributes.Water, (3, 2, CellAttributes.Wood));
+        player.Run("drag 3,2 3,3");
         Assert.Equal(200 - 15 - 15, Play.Boss(3, 3).hp);
     }
 
@@ -267,6 +351,8 @@
         Assert.True(K_PlayerData.instance.GetStageProgress(0));
         Assert.Equal(1, K_PlayerData.instance.stageProgressMax);
         player.Run("tap");
+        // The saved clear shows on the stage list: stage 1 cleared and stage 2 now open.
+        Assert.Contains("Stages 1:Cleared 2:Open 3:Locked", player.Run("mode 0"));
         player.Run("mode 1");
         player.Run("start");
         // Picks the first cancer cell of the wave and its row neighbour, taking the left one
@@ -288,6 +374,26 @@
         // The next launch reads the saved record back.
         Play.Restart();
         Assert.Equal(1, K_PlayerData.instance.endlessHighestWave[(int)CancerCellMode.Classic]);
+    }
+
+    [Fact]
+    public void NoAdsSkipsTheInterstitialAtGameOver()
+    {
+        // The same classic run left through settings as above, but no-ads is bought before the
+        // launch, so the game over happens without an interstitial in the log.
+        Play.Battle();
+        K_ClientData.instance.SetBuyNoAdmob();
+        GamePlayer player = Play.Restart();
+        player.Run("tap");
+        player.Run("mode 1");
+        player.Run("start");
+        player.Run("setting");
+        player.Run("newgame");
+
+        string screen = player.Run("confirm yes");
+
+        Assert.Contains("GameOverText \"新紀錄！ / Wave 1\"", screen);
+        Assert.DoesNotContain("[Ads] interstitial shown", Play.log.ToString());
     }
 
     [Fact]
@@ -318,6 +424,24 @@
     }
 
     [Fact]
+    public void CancellingTheBackConfirmationKeepsTheStage()
+    {
+        // No answers the confirmation without leaving: the confirm panel closes, neither the mode
+        // panel nor the game over comes up, and the stage's 1-hp cancer cell is untouched.
+        GamePlayer player = Play.Stage(1, (0, 0, 1));
+        player.Run("setting");
+        Assert.Contains("Shown: BreakGameConfirmPanel", player.Run("back"));
+
+        string screen = player.Run("confirm no");
+
+        Assert.DoesNotContain("BreakGameConfirmPanel", screen);
+        Assert.DoesNotContain("SelectModePanel", screen);
+        Assert.DoesNotContain("GameOverPanel", screen);
+        Assert.Contains("Wave \"Stage 1\", Round \"1\"", screen);
+        Assert.Equal(1, Play.Boss(0, 0).hp);
+    }
+
+    [Fact]
     public void SavedDataSurvivesQuitAndRestart()
     {
         GamePlayer player = Play.Battle();
